The action area forces every button to a minimum width of 75 pixels, and a host form cannot change it. Forms with long captions or tight space need another value. Let the host read and set this minimum width on the panel, affecting buttons already shown as well as later ones. Negative widths should be rejected. Panels that set nothing must keep 75.

The minimum size of the action buttons is a private static readonly Size of 75 by 0, and the code that places each button copies it into MinimumSize. Because the value is private, fixed and shared by all instances, a host that wants equal, wider buttons has no supported way to say so. It could set MinimumSize on the buttons itself, but the next time the panel places them the fixed value would overwrite that. The setting therefore has to live on the panel.

I make it a public int property, ButtonMinWidth, backed by an instance field that starts at 75. An int fits better than a Size: the present height of 0 means no minimum height, and nothing here calls for opening that up. A constructor parameter is the other option, but GuiControlFactory creates the panel with new DtmActionArea(), and a value fixed at construction could not follow a later change by the host. The field cannot stay static, or one form's choice would leak into every other action area.

The setter also has to reach buttons that are already in the flow panel; otherwise the result would depend on whether the host sets the width before or after the buttons appear. It walks LayoutContainer.Controls and assigns the new minimum to each one, with layout suspended around the loop and resumed in a finally, so the row is arranged once. That relies on the action buttons being the only children of the container, which I believe holds but should confirm. The margin does not depend on the width, so it is left alone there.

Take a button that is 60 pixels wide. Today it gets a minimum of 75 by 0 and is widened to 75, whatever the host wants. With the property untouched the same thing happens. With ButtonMinWidth set to 100 its minimum becomes 100 by 0 and it grows to 100, whether it was placed before or after the assignment. Zero is legal and means no minimum width. A value of -1 has no sensible meaning, so it throws ArgumentOutOfRangeException before the field changes. Assigning the current value returns early and triggers no layout.

Lowering the value has one limit. It removes the lower bound, but a button that does not size itself automatically probably keeps the width it was already given, since a smaller minimum does not by itself shrink a control. I accept that, because the setting is a minimum and not a width. Tests should pin the default of 75, a value set before the buttons are placed, a value set while they are shown, and the rejection of a negative width with the previous value still in force. A check with two panels should show that changing one leaves the other at 75.

@@ -101,6 +101,42 @@
 
         #endregion
 
+        #region Appearance options
+
+        /// <summary>
+        /// Minimum width of each action button in pixels, 75 by default; 0 sets no minimum. A new
+        /// value applies to the buttons already shown and to those added later.
+        /// </summary>
+        public int ButtonMinWidth {
+            get {
+                return _ButtonMinWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum button width can't be negative.");
+                }
+
+                if (value == _ButtonMinWidth) {
+                    return;
+                }
+
+                _ButtonMinWidth = value;
+
+                LayoutContainer.SuspendLayout();
+
+                try {
+                    foreach (Control button in LayoutContainer.Controls) {
+                        button.MinimumSize = new Size(_ButtonMinWidth, 0);
+                    }
+                }
+                finally {
+                    LayoutContainer.ResumeLayout();
+                }
+            }
+        }
+
+        #endregion Appearance options
+
         #region Internal properties and methods
 
         protected DtmActionAreaLogic ControlLogic {
@@ -145,7 +181,7 @@
                     // Set after adding and under the button's own suspend, so the button lays out
                     // once with both values.
                     buttonUiElement.SuspendLayout();
-                    buttonUiElement.MinimumSize = _ButtonMinSize;
+                    buttonUiElement.MinimumSize = new Size(_ButtonMinWidth, 0);
                     buttonUiElement.Margin = _ButtonMargin;
                     buttonUiElement.ResumeLayout();
                 }
@@ -162,9 +198,9 @@
         #region UI initialization
 
         /// <summary>
-        /// Width 75 is the minimum width, and a height of 0 sets no minimum height.
-        /// </summary>
-        private static readonly Size _ButtonMinSize = new Size(75, 0);
+        /// Backs ButtonMinWidth. Buttons get it with a height of 0, which sets no minimum height.
+        /// </summary>
+        private int _ButtonMinWidth = 75;
         private static readonly Padding _ButtonMargin = new Padding(6, 3, 6, 3);
 
         /// <summary>
